The sheet's per-frame update spells out its gun loop twice and sets its speed twice once it is close in, and the sketch placement code repeats whole vectors just to vary one axis. Anyone tuning the final battle has to keep these copies in step. Each rule should be stated once, with gun animation, movement and sketch placement behaving exactly as they do now.

The update has two loops over sheetGun that differ only in the number they write to fireAnim: 1.5f while FinalBattleControl.firingInitVolley is true, 0f otherwise. The decision is about a value, but it is expressed as a choice between two whole loops, so any change to how guns are driven has to be made twice. The speed has a similar problem: movementSpeed is written from moveSpeeds[wavesHit], and then, when x is below 6700, the component is looked up again and the speed is overwritten with 20.

I want to pick each value first and apply it once. For the guns that means choosing the animation number from the flag before a single loop. For the speed it means starting from the wave's entry, letting the close-in branch replace it, and assigning movementSpeed at the end. I considered an if/else that only reads the array when x is 6700 or more, but that would stop a missing entry from failing below that point. The comment there says the array needs an entry for every reachable wave count, so I keep the read unconditional and leave that requirement as strict as it is today.

The sketch placement has the same flavour of repetition. To randomise only z, it rebuilds localEulerAngles and localPosition from their own x and y, going through sketchInst.transform every time. Holding the transform in a local, copying each vector, changing z and writing it back says what is meant. The parent still has to be set before the local values are read, because they are relative to it. The random draws must also stay in the order scale, angle, depth, so that a seeded run gives the same sketches. I leave the bounds alone, including the -5, -35 pair that runs from high to low, since reordering them could shift which depths come up.

Take speeds of 0, 1000 and 1000 with wavesHit at 1. At x 7000, the present code writes 1000 and so does the new code. At x 6695, the present code writes 1000 and then 20, while the new code writes only 20; forceLook becomes true in both. With the volley flag on, every gun gets 1.5f either way, and with it off every gun gets 0f. A sketch whose local angles are (0, 180, 0) and whose draw is 45 ends at (0, 180, 45) in both versions.

Nothing changes for callers: AddSketch keeps its signature, and wavesHit and moveSpeeds stay public under the same names. A test should pin the speed at exactly 6700, where the comparison is strict and the wave speed still applies, and just below it, where 20 wins. It should also flip the volley flag and check every gun, and confirm that a new sketch is parented to the sheet with equal x and y scale and a z scale of 1.

@@ -31,30 +31,21 @@
 			followY=Camera.main.transform.position.y;
 			transform.position=new Vector3(transform.position.x,followY,transform.position.z);
 			
-			if (FinalBattleControl.firingInitVolley==true)
+			float gunFireAnim=FinalBattleControl.firingInitVolley ? 1.5f : 0f;
+			foreach(GameObject gun in sheetGun)
 			{
-				foreach(GameObject gun in sheetGun)
-				{
-					gun.GetComponent<enemyBehaviour>().fireAnim=1.5f;
-				}
-			}
-			else
-			{
-				foreach(GameObject gun in sheetGun)
-				{
-					
-					gun.GetComponent<enemyBehaviour>().fireAnim=0f;
-				}
+				gun.GetComponent<enemyBehaviour>().fireAnim=gunFireAnim;
 			}
 			
 			// moveSpeeds needs an entry for every wave count that GetHit can reach.
-			GetComponent<assetMover>().movementSpeed=moveSpeeds[wavesHit];
+			float sheetSpeed=moveSpeeds[wavesHit];
 			
 			if (transform.position.x<6700)
 			{
 				FinalBattleControl.forceLook=true;
-				GetComponent<assetMover>().movementSpeed=20;
+				sheetSpeed=20;
 			}
+			GetComponent<assetMover>().movementSpeed=sheetSpeed;
 			
 			if(transform.position.x < cutSceneDist)
 			{
@@ -89,12 +80,18 @@
 		int randomMesh=Random.Range(0,numMeshes);
 		GameObject newMesh=sketchMeshes[randomMesh];
 		GameObject sketchInst= Instantiate(newMesh,lastPos,transform.rotation) as GameObject;
-		sketchInst.transform.parent=transform;
+		Transform sketch=sketchInst.transform;
+		sketch.parent=transform;
 		float randomScale=Random.Range(8,14);
-		sketchInst.transform.localScale=new Vector3(randomScale,randomScale,1);
+		sketch.localScale=new Vector3(randomScale,randomScale,1);
 		
-		sketchInst.transform.localEulerAngles=new Vector3(sketchInst.transform.localEulerAngles.x,sketchInst.transform.localEulerAngles.y,Random.Range(-90,90));
-		sketchInst.transform.localPosition=new Vector3(sketchInst.transform.localPosition.x, sketchInst.transform.localPosition.y, Random.Range(-5, -35));
+		Vector3 sketchAngles=sketch.localEulerAngles;
+		sketchAngles.z=Random.Range(-90,90);
+		sketch.localEulerAngles=sketchAngles;
+		
+		Vector3 sketchPos=sketch.localPosition;
+		sketchPos.z=Random.Range(-5, -35);
+		sketch.localPosition=sketchPos;
 		
 	}
 }
